Converting a ClrObject to AllMembershipCondition handles a null reference, but not a ClrObject that has nothing inside it. That case yields a non-null wrapper with no framework condition behind it, so a caller's null check passes and the failure only surfaces at a later member call. The opposite conversion has the same gap for a wrapper constructed around null. Both implicit conversions between the two types should give null whenever there is no framework condition to carry. Conversions of real conditions, and the InvalidCastException for a ClrObject holding some other kind of object, should stay as they are.

The conversion from the framework type states a rule: null maps to null, so that a missing value never becomes a wrapper around a null field. The conversion from ClrObject does not keep it. It tests only whether the rObject reference is null, then unwraps the object, casts the result and passes it straight to the constructor. Nothing looks at what came out of the unwrapping.

That matters because a C# reference cast accepts null. If ClrUtils.UnwrapObject gives null, the cast to the framework type succeeds, and the constructor stores its argument with no null check, as its own comment says. The caller ends up with an AllMembershipCondition that is not null but has a null _AllMembershipCondition. UnwrapObject probably returns null for a ClrObject holding nothing; that helper's handling of an empty object is worth confirming, but the conversion should be right whatever produces the null.

Take a ClrObject reference that is not null and whose unwrapped value is null. Today the test on rObject is true, the cast yields null, and the result is a new wrapper, so comparing it with null gives false. The first call that dereferences the field then throws NullReferenceException, far from the conversion that caused it. With the new logic the unwrapped null goes through the conversion from the framework type, which returns null, and the caller's null check sees the missing value at once. For a ClrObject holding a real condition, both versions give a new wrapper around that same instance.

The outgoing direction has the matching gap. It checks that the wrapper reference is not null and then calls AsClrObject on the field without asking whether the field holds anything. A wrapper made with the public constructor and a null argument passes that check, and AsClrObject is invoked on null. As that is probably an extension method, the call itself would not fail, and the result depends on how the helper treats null. Converting the wrapper to the framework type first gives one local value that is null both for a missing wrapper and for a wrapper with a null field, so a single test covers both cases and the result is null.

For the incoming side I prefer to hand the cast value to the existing conversion from the framework type rather than write a second null test next to the constructor call. The rule already lives there, and repeating it would let the two conversions come to differ. The return statement relies on an implicit conversion, which is easy to misread, so a short comment should say that it happens and why.

The more forceful alternative is to make the constructor reject null. I am leaving that alone. It would turn a construction that succeeds today into an exception, and shared wrapping helpers may well construct these classes with whatever they are given, which would need checking first. The constructor therefore keeps storing its argument as it is, and its comment should explain what the conversions do with a wrapper built that way.

The type check must not soften either. A tempting shortcut is the as operator, but it would turn a ClrObject holding a string into null and hide a genuine type mistake. Keeping the explicit cast means that input still throws InvalidCastException, exactly as now, while only null takes the new path. The cast also stays ahead of the hand-over, so the order in which problems appear does not shift.

Tests should pin down the incoming conversion for a null reference, an empty ClrObject, one holding a real condition and one holding an unrelated object, expecting null, null, a wrapper whose Unwrap returns the same instance, and InvalidCastException. On the way out, a null wrapper and a wrapper constructed around null should both convert to a null ClrObject, while an ordinary wrapper should still produce a ClrObject for its inner condition. The visible difference for callers is limited to those empty cases.

@@ -33,7 +33,9 @@
     public AllMembershipCondition(System.Security.Policy.AllMembershipCondition allMembershipCondition)
     {
       // Stores the argument as given, with no null check. The implicit conversions below return
-      // null for a null input instead of calling this constructor with one.
+      // null for a missing framework object instead of calling this constructor with one. A
+      // wrapper that was built around null here is treated as a missing value when it is
+      // converted to ClrObject.
       _AllMembershipCondition = allMembershipCondition;
     } // AllMembershipCondition(System.Security.Policy.AllMembershipCondition allMembershipCondition)
 
@@ -51,7 +53,8 @@
     public static implicit operator AllMembershipCondition(System.Security.Policy.AllMembershipCondition allMembershipCondition)
     {
       // Null maps to null in both directions, so a missing value never becomes a wrapper around a
-      // null field.
+      // null field. The conversion from ClrObject passes its unwrapped object through here, so
+      // that the same rule covers a ClrObject with nothing inside it.
       if (allMembershipCondition != null)
       {
         return new AllMembershipCondition(allMembershipCondition);
@@ -81,8 +84,13 @@
       if (rObject != null)
       {
         // The unwrapped object is cast to the framework type. A ClrObject that holds any other
-        // kind of object makes this cast throw InvalidCastException.
-        return new AllMembershipCondition((System.Security.Policy.AllMembershipCondition)(ClrUtils.UnwrapObject(rObject)));
+        // kind of object makes this cast throw InvalidCastException. A null passes the cast.
+        System.Security.Policy.AllMembershipCondition unwrapped =
+          (System.Security.Policy.AllMembershipCondition)(ClrUtils.UnwrapObject(rObject));
+
+        // Returned through the implicit conversion from the framework type, which gives null for
+        // null. Calling the constructor here would build a wrapper around a null field.
+        return unwrapped;
       }
       else
       {
@@ -92,9 +100,13 @@
 
     public static implicit operator ClrObject(AllMembershipCondition allMembershipCondition)
     {
-      if (allMembershipCondition != null)
-      {
-        return allMembershipCondition._AllMembershipCondition.AsClrObject();
+      // The conversion to the framework type gives null for a null wrapper and also for a wrapper
+      // whose field is null, so the one test below covers both.
+      System.Security.Policy.AllMembershipCondition unwrapped = allMembershipCondition;
+
+      if (unwrapped != null)
+      {
+        return unwrapped.AsClrObject();
       }
       else
       {
